Every roll applies exactly the same upward impulse and the same two torques, so a die that starts from its fixed rest pose tumbles the same way each time, and the result barely varies. I want an inspector option that gives each roll some random variation. It should default to today's fixed roll.

Roll unfreezes the body and applies three fixed impulses: a torque along Vector3.left scaled by rollTorque, an upward force of mass times rollForce, and a spin torque along Vector3.up scaled by rollSpinTorque. RollEnd always tweens the die back to orgTransform.position and snaps it to a rest-aligned pose, so each roll begins from nearly the same state. With identical impulses, the physics gives nearly the same tumble every time. For a die, that defeats the purpose. The magnitudes can be tuned, as the scene does with 8, 15 and 10, but nothing varies them from one roll to the next.

I'll add one field, rollRandomness, limited to the range 0 to 1. Each of the three magnitudes is scaled by a random factor between 1 − rollRandomness and 1 + rollRandomness. The tip axis is also turned around the vertical by a random angle of up to ±180° × rollRandomness, so the die does not always tip toward the same side. Jittering only the magnitudes would still leave every tumble in the same plane. Separate ranges for each value would add three more inspector fields for little gain. A single fraction is enough to tune, and a small helper, Jitter, keeps the three magnitude calls uniform.

The default is 0. Then Random.Range(0, 0) returns 0 and AngleAxis(0) is the identity, so the force, the torques and the axis are exactly what they are today, and existing scenes keep their fixed roll until they opt in. The mass scaling stays as it is, so rollForce is still a speed change. It is only an average once randomness is on, and the comment about rollForce 10 needs a "with no randomness" qualifier. A test should check that with rollRandomness 0 the applied values match the serialized ones exactly, and that with randomness on they stay within the stated bounds.

Take the scene's values with rollRandomness set to 0.25. Today, rollForce 8 always gives an upward speed of 8 and a tip torque of 15 along (-1, 0, 0). With the option, the upward speed falls anywhere from 6 to 10, the tip torque from 11.25 to 18.75, and the tip axis swings up to 45° either way around the vertical.

@@ -18,6 +18,11 @@
     public float rollForce = 10f;
     public float rollTorque = 10f;
     public float rollSpinTorque = 10f;
+    // Each roll scales the force and both torques by a random factor within this fraction and
+    // turns the tip axis by up to this fraction of a half turn around the vertical. 0 keeps every
+    // roll identical.
+    [Range(0f, 1f)]
+    public float rollRandomness = 0f;
 
     [HideInInspector]
     public Rigidbody rigidbody;
@@ -124,15 +129,21 @@
         this.Dispatch(GameEvent.CubeRotateBegin);
 
         rigidbody.UnFreeze(orgConstraints);
-        rigidbody.AddTorque(Vector3.left * rollTorque, ForceMode.Impulse);
+        var tipAxis = Quaternion.AngleAxis(Random.Range(-180f, 180f) * rollRandomness, Vector3.up) * Vector3.left;
+        rigidbody.AddTorque(tipAxis * Jitter(rollTorque), ForceMode.Impulse);
         // The force is scaled by mass, so rollForce is a speed change. For example, rollForce 10
-        // launches upward at 10 units per second whatever the mass.
-        rigidbody.AddForce(Vector3.up * rigidbody.mass * rollForce, ForceMode.Impulse);
-        rigidbody.AddTorque(Vector3.up * rollSpinTorque, ForceMode.Impulse);
+        // with no randomness launches upward at 10 units per second whatever the mass.
+        rigidbody.AddForce(Vector3.up * rigidbody.mass * Jitter(rollForce), ForceMode.Impulse);
+        rigidbody.AddTorque(Vector3.up * Jitter(rollSpinTorque), ForceMode.Impulse);
 
         // The half-second delay keeps the still, sleeping body from ending the roll before it
         // gets going.
         this.After(0.5f, () => rolling = true);
+    }
+
+    float Jitter(float value)
+    {
+        return value * (1f + Random.Range(-rollRandomness, rollRandomness));
     }
 
     public void HideOut()
